After undoing or redoing a step that takes away the layer currently being drawn on, the session keeps that layer active even though the drawing no longer has it, so new entities can land on a layer missing from the document. The active layer should always belong to the drawing afterwards.

Both `Undoit` and `Redoit` already accept that going through history can leave the session holding things the document has lost: they call `LimparSelecaoOrfa` so `Selection` drops entities that are gone. `ActiveLayer` is the same kind of reference into the document, but neither method looks at it. If the step taken back is the one that brought the layer in, the session still points at an object outside `Document.Layers`. The drawing tools probably stamp `ActiveLayer` on what they create, so the next line would carry a layer the document does not list.

Take a drawing with layer "0", where "Paredes" is created through a command, made active, and then undone. Under the present lines `ActiveLayer` is still "Paredes" while the document holds only "0". Under the new ones it becomes "0". A second case is history putting back a different `Layer` object with the same name: today the session keeps the old object, whereas now it takes the document's own "Paredes". Whether any command really swaps layer objects like that still has to be checked, but matching by name costs little and keeps the user's choice.

I want the check to leave things alone whenever the active layer is still in the document, compared by reference, so an ordinary undo changes nothing, even if that layer is hidden. Only when it is absent do I look for the same name, ignoring case, then the first visible layer, then the first of any kind. With no layers at all, the current one stays, because there is nothing better to offer. I keep this apart from `LimparSelecaoOrfa`, since that method returns early on an empty selection and the layer can be orphaned with nothing selected.

The correction has to happen before `SceneChanged` fires, so listeners already find a valid layer; I also put it ahead of `AcompanharMudancas`, next to the selection pruning. Redoing the creation of "Paredes" afterwards does not make it active again, because "0" is by then a legitimate choice. Tests should pin down the undone creation, a redone removal, the same-name replacement, and an undo that leaves a still-present active layer untouched.

@@ -223,6 +223,7 @@
             // Selection is pruned before tracking so it never holds entities the restored state no
             // longer has.
             LimparSelecaoOrfa();
+            RecolocarCamadaAtiva();
             AcompanharMudancas(c.Mudancas(desfazendo: true));
             SceneChanged?.Invoke();
         }
@@ -232,6 +233,7 @@
             var c = Undo.Redo(Document);
             if (c == null) return;
             LimparSelecaoOrfa();
+            RecolocarCamadaAtiva();
             AcompanharMudancas(c.Mudancas(desfazendo: false));
             SceneChanged?.Invoke();
         }
@@ -273,6 +275,21 @@
             return foram;
         }
 
+        void RecolocarCamadaAtiva()
+        {
+            // Desfazer/refazer pode levar embora a camada em que se desenha. Estando ela ainda
+            // no desenho, mesmo oculta, não se mexe na escolha do usuário.
+            if (Document.Layers.Any(l => ReferenceEquals(l, ActiveLayer))) return;
+            // Senão vale a de mesmo nome, depois a primeira visível, depois a primeira; num
+            // desenho sem camada nenhuma fica a que estava.
+            ActiveLayer = Document.Layers
+                .FirstOrDefault(l => string.Equals(l.Name, ActiveLayer?.Name,
+                    StringComparison.OrdinalIgnoreCase))
+                ?? Document.Layers.FirstOrDefault(l => l.IsVisible)
+                ?? Document.Layers.FirstOrDefault()
+                ?? ActiveLayer;
+        }
+
         void LimparSelecaoOrfa()
         {
             // Tira da seleção as entidades que o desenho já não tem depois de desfazer/refazer.
